Country search gives every match the same weight, so a precise query gets no credit. Today the only ordering is position in the preferred list, so typing "in" puts Finland ahead of India just because Finland sits higher in that list. The same happens elsewhere: a country whose name merely contains the typed letters can come before one whose code or name starts with them. Search should list the closest matches first: an exact code, then names or codes that begin with the query, then looser matches. The set of matches and the empty-query order should stay as they are.

Today Filter trims the query and keeps every entry whose Russian name, English name or code contains it. The Russian name is compared with culture rules and the other two ordinally, ignoring case. It then sorts the result with a single comparator. That comparator orders by Rank, the index of the code in the preferred array, and breaks ties by display name. Nothing in the sort looks at the query. How well an entry matches plays no part in its position. Only its place in the preferred array does.

That works for an empty query, where the preferred order is exactly what the list should show. It is weak for typed queries. Take "in". IN sits at index 26 of preferred and FI at index 14. If the catalog names FI "Finland", as it probably does, both entries match, FI sorts first, and the country whose code the user typed in full comes second. Typing "GERM" happens to work well only because DE is near the top of preferred. An unlisted country at rank 1000 whose name starts with the query still falls behind every preferred country that merely contains it.

I want to grade each entry by how well it matches and sort by that grade first, keeping the current ordering inside each grade. Grade 0 is an exact code match, ignoring case. Grade 1 is a code that starts with the query, or a name where the query begins the name or any space-separated word of it. That covers "United States" for "st" and "United Kingdom" for "king". Grade 2 is any other substring hit in a name or code. A sentinel grade marks no match at all. An empty query puts every entry at grade 0. So Filter("") and Filter("  ") still come out in the same preferred-then-name order as today, which the demo list relies on.

I considered boosting the preferred rank of matching entries instead. That would blur two separate ideas, and the rank numbers in the comments, such as AUTO 0, JP 1 and RU 39, would stop meaning anything. A separate grade keeps Rank untouched and makes the new order easy to state: grade, then preferred position, then display name.

The set of entries returned must not change. An exact code match, a prefix, and a " "+query hit all imply that the query occurs somewhere in the same string under the same comparison. So every entry graded 0 to 2 is one the old FindAll predicate already accepted, and grade 2 repeats that predicate exactly. The filter can therefore simply keep entries below the sentinel. The Russian checks keep CurrentCultureIgnoreCase, and the English and code checks keep OrdinalIgnoreCase, so "Герм" and "GERM" still find DE, and " nz " still returns only NZ. Duplicate codes from the file stay as separate entries, and each is graded on its own names.

With the new lines, "in" puts IN first at grade 0. Any names that begin with or contain a word starting with "in" follow at grade 1, Indonesia probably among them. Finland drops to grade 2. For "ger", Germany starts with the query and lands at grade 1. A name that only contains it, such as Nigeria if the catalog lists it, stays at grade 2. That matches the old order here only by accident of rank.

The grade is computed inside the comparator, so it runs a few times per comparison. With about forty entries that costs nothing, and it avoids a side table keyed by entry. The comment above Filter, which says ranking is preferred countries then alphabetical, becomes false and has to describe the grades. The inline sort comment needs "within a level". The file header's phrase about filtering and ranking should say that closer matches come first. Callers keep the same signature and return type.

A test should pin that Filter("in") starts with IN and that Filter("") keeps AUTO first in preferred order. It should check that Filter("GERM") and Filter("Герм") still contain DE, and that Filter(" nz ") still yields only NZ. A query that hits a word start inside a multi-word name, such as "states", should place US at grade 1 ahead of any substring-only matches.

@@ -1,5 +1,5 @@
 /*
- * Builds the list of connection countries, filters and ranks it for search, draws country flags,
+ * Builds the list of connection countries, filters it for search with closer matches first, draws country flags,
  * and paints a button showing the chosen country. CountryFlags reads its catalog once into a
  * shared static list, which always begins with AUTO and gains JP, US and DE if they are missing;
  * Find, Filter and Paint all work from that list. Flag images load lazily into a static cache
@@ -50,22 +50,41 @@
 		/// than null.
 		/// </summary>
 		internal static CountryChoice Find(string code) { var result = all.Find(c=>c.Code==code); return result ?? all.Find(c=>c.Code=="JP"); }
-		// Matching countries are ranked: preferred countries first,
-		// then an alphabetical tie-break.
+		// Matching countries are ranked by how closely they match: an exact code first, then
+		// codes or names that start with the query (or have a word that does), then the rest.
+		// Within each level preferred countries come first, then an alphabetical tie-break.
 		internal static List<CountryChoice> Filter(string query) {
 			string q = (query ?? "").Trim();
-			// An empty query matches every entry. Russian names compare with current-culture
-			// rules, while English names and codes compare ordinally, ignoring case.
-			List<CountryChoice> matches = all.FindAll(c=>q.Length == 0 || c.Russian.IndexOf(q,StringComparison.CurrentCultureIgnoreCase) >= 0
-				|| c.English.IndexOf(q,StringComparison.OrdinalIgnoreCase) >= 0 || c.Code.IndexOf(q,StringComparison.OrdinalIgnoreCase) >= 0);
-			// Entries sort by position in the preferred list, for example AUTO 0, JP 1, RU 39.
+			// An empty query matches every entry at the same level. Russian names compare with
+			// current-culture rules, while English names and codes compare ordinally, ignoring case.
+			List<CountryChoice> matches = all.FindAll(c=>Relevance(c,q) < NoMatch);
+			// Within a level, entries sort by position in the preferred list, for example AUTO 0, JP 1, RU 39.
 			// Entries with the same rank, including every unlisted code at 1000, fall back to
 			// display-name order.
-			matches.Sort((a,b)=>Rank(a.Code).CompareTo(Rank(b.Code))==0 ? string.Compare(a.Name,b.Name,StringComparison.CurrentCultureIgnoreCase) : Rank(a.Code).CompareTo(Rank(b.Code)));
+			matches.Sort((a,b)=>{
+				int level = Relevance(a,q).CompareTo(Relevance(b,q));
+				if (level != 0) return level;
+				int rank = Rank(a.Code).CompareTo(Rank(b.Code));
+				return rank != 0 ? rank : string.Compare(a.Name,b.Name,StringComparison.CurrentCultureIgnoreCase);
+			});
 			return matches;
 		}
 		static readonly string[] preferred = {"AUTO","JP","US","DE","AE","ES","DK","NL","GB","FR","SG","CA","CH","SE","FI","NO","AU","HK","KR","PL","TR","IT","AT","CZ","BE","IE","IN","BR","ID","TH","PT","RO","HU","MX","NZ","KZ","AM","GE","RS","RU"};
 		static int Rank(string c) { int i = Array.IndexOf(preferred,c); return i >= 0 ? i : 1000; }
+		// Match levels: 0 for an exact code, 1 for a prefix of the code, a name or a word in a
+		// name, 2 for a match anywhere else, NoMatch for none. An empty query is level 0.
+		const int NoMatch = 3;
+		static int Relevance(CountryChoice c, string q) {
+			if (q.Length == 0 || string.Equals(c.Code,q,StringComparison.OrdinalIgnoreCase)) return 0;
+			if (c.Code.StartsWith(q,StringComparison.OrdinalIgnoreCase) || StartsWord(c.Russian,q,StringComparison.CurrentCultureIgnoreCase)
+				|| StartsWord(c.English,q,StringComparison.OrdinalIgnoreCase)) return 1;
+			if (c.Russian.IndexOf(q,StringComparison.CurrentCultureIgnoreCase) >= 0 || c.English.IndexOf(q,StringComparison.OrdinalIgnoreCase) >= 0
+				|| c.Code.IndexOf(q,StringComparison.OrdinalIgnoreCase) >= 0) return 2;
+			return NoMatch;
+		}
+		static bool StartsWord(string text, string q, StringComparison comparison) {
+			return text.StartsWith(q,comparison) || text.IndexOf(" "+q,comparison) >= 0;
+		}
 		internal static void Paint(Graphics g, string code, Rectangle bounds) {
 			if (code == "AUTO") {
 				using (SolidBrush fill = new SolidBrush(Color.FromArgb(24,65,56)))
